Withdrawing a marketing fee reimbursement bill is never blocked. The validator reads each bill's FERBILLID, which links it to an expense reimbursement bill generated from it. It then ignores what it read and always reports success, so a bill that already has a follow-up bill can be withdrawn and leave that bill orphaned. Withdrawal should be refused for every bill that already links to a generated expense reimbursement bill. Each refusal should name the linked bill. Bills without a link, including others in the same batch, should still pass.

The plug-in registers a header-level validator with AlwaysValidate set, so Validate receives whole bills and reads each bill's id from "Id". It collects those ids and hands them to AuditEROrders together with an info string passed by reference. If the call returns false, it puts the same FeeRequestOrderCheck004 error, carrying that info and the fixed message "营销费用报销单撤销失败！", on every bill in the batch.

AuditEROrders reloads each bill by id with the MEM_FeeReimburse metadata. It reads FERBILLID as a string and adds it to a local sourceIds list when the value is not null, not empty and not a single space. Then it unconditionally returns true and never writes to msg. The list is built and thrown away. The false branch in Validate can never run, and info would have been empty even if it did. The validator costs a metadata load and a bill load per id and rejects nothing.

The gathered value shows what the check is meant to be. A filled FERBILLID means the bill has already produced an expense reimbursement bill. Withdrawing the source while that bill exists breaks the chain between them. So the rule I want is that a bill with a filled FERBILLID may not be withdrawn.

The existing shape fits this rule badly even once the return value is fixed. One bool and one shared reason for the whole batch would mean a single linked bill fails every bill submitted alongside it, with one reason that names only one linked bill. The validator already attaches errors per entity using entityId, DataEntityIndex and RowIndex, so it can report per bill. I will make AuditEROrders return a dictionary from bill id to refusal reason, holding only the bills that must be refused. Validate then adds an error only for those bills, each with its own reason. The bool and the ref string go away because the dictionary carries both facts: whether anything failed, and why. The method is private, so changing its signature touches nothing outside this class.

I considered keeping the bool and joining all reasons into the shared info string. That would still block innocent bills in a mixed batch, which is the part I most want to avoid. I also considered refusing bills that cannot be reloaded, where order is null. I am leaving those as they pass today. Bills missing at that point are probably handled by the operation itself, and reporting them would be a separate rule.

The error itself keeps its existing layout. The error code FeeRequestOrderCheck004, the empty first argument, the bill id string, DataEntityIndex, RowIndex, the message text and ErrorLevel.Error all stay. Only the reason changes, from an always-empty string to a sentence that names the linked expense reimbursement bill id. A user then knows which bill to deal with first.

On the emptiness test I am widening the check slightly. The current check treats exactly one space as empty, but two spaces or a tab would count as a real link. Using string.IsNullOrWhiteSpace covers all blank padding consistently, and I trim the value before putting it into the reason. The value is still read with "as string", so a non-string value still counts as no link, as before. If the same id appears twice in a batch, the dictionary would throw on a second Add, so I guard with ContainsKey. Validate looks each entity up with TryGetValue, so both duplicate entities still get the error.

Two examples. Take a batch with bill 1001, whose FERBILLID is "100234", and bill 1002, whose FERBILLID is " ". Today AuditEROrders puts "100234" in sourceIds, returns true, and both bills are withdrawn with no error. With the new rule the dictionary holds 1001 with the reason "营销费用报销单已生成费用报销单（100234），不允许撤销。". Bill 1001 gets FeeRequestOrderCheck004 with that reason and the existing message, and bill 1002 passes. For a second case, take a bill whose FERBILLID is two spaces. It is counted as linked today, although that changes nothing because the result is ignored. Under the new check it is blank and the bill passes.

Besides the method body, the file's header comment has to change. It says Validate adds the error to every bill in the batch on a false result, and that AuditEROrders only collects values into a list. Both become false. The inline comment about info staying empty goes away with the ref parameter, and the comment on the FERBILLID read needs to say what a blank value now means. The comment above LoadSingle about metadata being fetched on every pass remains accurate, and I leave that loop as it is.

A test should pin down the mixed batch: one linked and one unlinked bill, where only the linked one gets an error and its reason contains the trimmed FERBILLID. It should also cover a batch with no linked bills producing no errors, a whitespace-only FERBILLID passing, and a duplicated id in the batch producing an error on both entities without an exception. The existing early return for a null or empty batch stays in front of all of this.

@@ -1,10 +1,10 @@
 /*
  * Registers a validator through an operation plug-in and defines that validator for marketing fee
  * reimbursement bills. OnAddValidators attaches the validator to the bill header with
- * AlwaysValidate set. Validate passes the bill ids to AuditEROrders and, if the result is false,
- * adds error FeeRequestOrderCheck004 with the returned reason to every bill in the batch.
- * AuditEROrders reloads each bill by id and collects its FERBILLID value into a local list when
- * that value is filled.
+ * AlwaysValidate set. Validate passes the bill ids to AuditEROrders and adds error
+ * FeeRequestOrderCheck004 only to the bills it reports, each with its own reason.
+ * AuditEROrders reloads each bill by id and reports every bill whose FERBILLID value is filled,
+ * because such a bill has already produced an expense reimbursement bill and must not be withdrawn.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -45,31 +45,37 @@
                 return;
             }
             var ids = dataEntities.Select(p => Convert.ToInt64(p["Id"])).ToArray();
-            string info = string.Empty;
-            // info stays empty unless AuditEROrders writes to it. On a false result, the same
-            // reason and message go onto every bill in the batch.
-            bool result = AuditEROrders(ids, ctx, ref info);
-            if (!result)
+            // Each blocked bill carries its own reason; bills that are not reported pass untouched,
+            // even when other bills in the same batch are refused.
+            Dictionary<long, string> failures = AuditEROrders(ids, ctx);
+            if (failures.Count == 0)
             {
-                string msg = "营销费用报销单撤销失败！";
-                foreach (ExtendedDataEntity entity in dataEntities)
+                return;
+            }
+            string msg = "营销费用报销单撤销失败！";
+            foreach (ExtendedDataEntity entity in dataEntities)
+            {
+                var entityId = Convert.ToInt64(entity["Id"]);
+                string info;
+                if (!failures.TryGetValue(entityId, out info))
                 {
-                    var entityId = Convert.ToInt64(entity["Id"]);
-                    validateContext.AddError(null, new ValidationErrorInfo(
-                        "",
-                        entityId.ToString(),
-                        entity.DataEntityIndex,
-                        entity.RowIndex,
-                        "FeeRequestOrderCheck004",
-                        info,
-                        msg, ErrorLevel.Error));
+                    continue;
                 }
+                validateContext.AddError(null, new ValidationErrorInfo(
+                    "",
+                    entityId.ToString(),
+                    entity.DataEntityIndex,
+                    entity.RowIndex,
+                    "FeeRequestOrderCheck004",
+                    info,
+                    msg, ErrorLevel.Error));
             }
         }
 
-        private bool AuditEROrders(long[] ids, Context ctx, ref string msg)
+        private Dictionary<long, string> AuditEROrders(long[] ids, Context ctx)
         {
-            List<string> sourceIds = new List<string>();
+            // Maps the id of every bill that must not be withdrawn to the reason shown to the user.
+            Dictionary<long, string> failures = new Dictionary<long, string>();
             for (int i = 0; i < ids.Length; i++)
             {
                 FormMetadata meta = (FormMetadata)Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(ctx, "MEM_FeeReimburse", true);
@@ -79,17 +85,19 @@
                 string openProcId = string.Empty;
                 if (order != null)
                 {
-                    // FERBILLID is read as a string. Null, empty and single-space values are left
-                    // out, so only filled ids are gathered.
+                    // FERBILLID is read as a string. Null, empty and blank values mean no expense
+                    // reimbursement bill has been generated yet, so the bill may be withdrawn.
                     openProcId = order["FERBILLID"] as string;
-                    if (!string.IsNullOrEmpty(openProcId) && openProcId != " ")
+                    if (!string.IsNullOrWhiteSpace(openProcId) && !failures.ContainsKey(ids[i]))
                     {
-                        sourceIds.Add(openProcId);
+                        failures.Add(ids[i], string.Format(
+                            "营销费用报销单已生成费用报销单（{0}），不允许撤销。",
+                            openProcId.Trim()));
                     }
                 }
             }
 
-            return true;
+            return failures;
         }
     }
 }
